When a search by RFC fails, the WS_ISO consumer logs the error and carries on, and the caller only gets the accumulated summary. Nothing tells the caller that an RFC is missing from those totals, which one it is, or why. After a run, the calling code should be able to ask which searches failed, with the RFC, the query folio if there was one, how far the search got and the error message. It should also be able to get the failed RFCs without repeats, ready to launch again. One failure must still not stop the run, and the summary and log texts stay the same.

The class runs its work one RFC at a time, and its tolerance for errors is deliberate: a failing search is logged and skipped so that the loop reaches the next RFC. I want to keep that. The trouble is what happens to the failure afterwards. Both catch blocks write the RFC and `ex.Message` to the log, and then the exception is gone. The object holds no trace of it.

The only result the class offers about a run is `getResumenDesgarTotal`, which returns `_resumenDescargaTotal`. That is a set of accumulated counts. A run in which one RFC found nothing and a run in which that same RFC failed can end with identical totals. The caller cannot tell them apart without reading the log, and a log text is a poor thing to build a screen or a relaunch on.

Take three RFCs, R1, R2 and R3, where the query for R2 throws with the message "timeout". Today the log receives "Error en procesar el RFC: R2" and "Suceso: timeout", and the caller gets totals that cover R1 and R3 only, with no sign that anything is missing. With the new lines the log receives the same two texts, the totals are the same, and `getBusquedasFallidas` returns one entry: RFC R2, folio null, stage `Consulta`, message "timeout".

The simplest answer would be a list of failed RFC strings. I think that is too little, because the right reaction depends on where the search stopped. A search without a folio never got as far as a usable query. A search with a folio that broke while waiting or unpacking has something that can be traced by that folio. A search that broke while processing may already have contributed counts and perhaps stored records. So each entry carries the stage and the folio as well as the message.

For the stage I consider keeping a variable that every step updates. That would mean touching each step in both the synchronous and the asynchronous path, and keeping the two in line from then on. The existing state already says enough. `_procesarImpl` is cleared at the start of each search and is assigned only when processing begins, as the comment above that reset explains. The folio is the other marker. Between them they separate three cases, which is the level of detail a caller can act on.

The order of the checks matters. `registrarFallo` looks at `_procesarImpl` first: if it is not null, the search reached processing, whatever the folio is. Only then does it test the folio with `string.IsNullOrEmpty`, giving `Consulta` when there is none and `Descarga` otherwise. An empty folio therefore counts as no folio. That is how I want to read it, since a query that leaves nothing to follow up has not really produced a result.

For the folio to be usable in the catch block it has to live outside the `try`. Today it is declared inside, right after the query. I declare it before the `try` as null and assign it at the same point as now, so the log line with "UUID consulta: " still sees the same value. I do not read `_consultaService.getFolio()` from the catch block. The service is shared by all the searches, so after a failed query it could probably still hold the folio of the previous RFC, and the entry would then blame the wrong query.

A second example shows the other end. Suppose R3 obtains the folio "F3" and processing then throws "disk full". Today the log names R3, and any counts its processor gathered are still added to the summary. With the new lines there is also an entry with RFC R3, folio "F3", stage `Procesamiento` and message "disk full". The stage warns the caller that the totals may include part of R3, something nothing outside the log reveals at present.

Then there is the lifetime of the list. The comment on `_resumenDescargaTotal` ends by saying that it accumulates across repeated calls on the same instance. I give the failures the same lifetime, so that totals and failures always describe the same set of searches. Emptying the list at the start of each run would leave a summary covering two runs beside failures from only one. The cost is that relaunching on the same instance keeps the old entries even if the second attempt works. Whoever wants a clean result uses a new instance, which is what the factory does when it creates a `WSISORFC`.

For relaunching I add `getRFCsFallidos`, which returns just the RFC texts in order of first failure, each one once. If R2 appears twice in the input and fails both times, `getBusquedasFallidas` has two entries, because there were two searches, while `getRFCsFallidos` has R2 once. It also leaves out a null or empty RFC, which can happen if a single search runs without one set. Such an entry still appears in the detailed list, but it is no use as something to search for.

Both methods return a new list on each call. If they handed out the internal one, a caller could alter the record, or could be walking through it while another run on the same instance adds an entry. The entries themselves have only getters, so a copy of the list is enough and there is no need to copy each entry.

The change is additive for existing code. The constructor keeps its signature and `getResumenDesgarTotal` keeps returning the same object. The new methods are on the class and not on `ITipoConsultaWS`, because adding members to that interface would force every other implementation to follow. Code that holds the object through the interface will therefore probably have to cast to `WSISORFC` to reach them. I accept that, since the idea of several RFCs in one run belongs to this class. I also treat `BusquedaRFC` as a string, which is how it is used in the log message, though its declaration is worth a check when compiling.

The comment in the synchronous catch block says that neither `init` nor `initAsync` sees the failures of individual RFCs. They still do not throw for them, but the failures are no longer lost, so that wording has to change. The same goes for the asynchronous comment and for the description at the top of the file.

A test should cover one failure per stage: a query that throws gives `Consulta` with a null folio, a failure after the folio and before processing gives `Descarga`, and a failure inside the processor gives `Procesamiento`. It should also check that a failed query following a successful one does not inherit the earlier folio, that a run without errors gives two empty lists, and that a repeated RFC appears once in `getRFCsFallidos`. The asynchronous path needs the same cases, because it has its own catch block. The steps are created inside the methods, so such a test probably has to make the service itself fail.

@@ -4,13 +4,16 @@
  * renewal, unpacking and processing into the database, using one shared consulta service that
  * carries the query folio between steps. A failing search is logged and skipped instead of thrown,
  * so the loop moves on to the next RFC. After each search, the counts of its processor, if one was
- * created, are added into a running summary the instance keeps.
+ * created, are added into a running summary the instance keeps. Each failed search is also kept,
+ * with its RFC, folio, stage and error message, so the caller can tell what the summary lacks and
+ * launch those RFCs again.
  */
 using Common.Enum;
 using Common.src.Enum;
 using TalleVex.src.Impl.ConsumirWS.Interfaces;
 using Negocio.src.Models.Builders;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -38,6 +41,61 @@
         /// </summary>
         private Common.src.Model.ResumenDescargaTotal _resumenDescargaTotal;
         private IContabilizar _contabilizar;
+        /// <summary>
+        /// Failed searches in the order they happened. Like the summary, it is never reset, so both
+        /// always cover the same set of searches.
+        /// </summary>
+        private readonly List<BusquedaFallida> _busquedasFallidas = new List<BusquedaFallida>();
+
+        /// <summary>
+        /// Etapa en la que se detuvo una búsqueda que terminó con error.
+        /// </summary>
+        public enum EtapaFallo
+        {
+            /// <summary>
+            /// No se obtuvo el folio de la consulta.
+            /// </summary>
+            Consulta,
+            /// <summary>
+            /// Se obtuvo el folio, pero no se llegó a procesar: espera, token o descompresión.
+            /// </summary>
+            Descarga,
+            /// <summary>
+            /// Falló durante el procesamiento; el resumen puede incluir una parte de este RFC.
+            /// </summary>
+            Procesamiento
+        }
+
+        /// <summary>
+        /// Datos de una búsqueda por RFC que terminó con error.
+        /// </summary>
+        public class BusquedaFallida
+        {
+            internal BusquedaFallida(string rfc, string folio, EtapaFallo etapa, string mensaje)
+            {
+                RFC = rfc;
+                Folio = folio;
+                Etapa = etapa;
+                Mensaje = mensaje;
+            }
+            /// <summary>
+            /// RFC que se estaba buscando.
+            /// </summary>
+            public string RFC { get; }
+            /// <summary>
+            /// Folio de la consulta, o null si la búsqueda falló antes de obtenerlo.
+            /// </summary>
+            public string Folio { get; }
+            /// <summary>
+            /// Etapa en la que se detuvo la búsqueda.
+            /// </summary>
+            public EtapaFallo Etapa { get; }
+            /// <summary>
+            /// Mensaje del error que detuvo la búsqueda.
+            /// </summary>
+            public string Mensaje { get; }
+        }
+
         /// <summary>
         /// Constructor de la clase que inicializa las instancias a utilizar.
         /// </summary> 
@@ -139,13 +197,16 @@
             // addResumentTotal would add the previous RFC's counts a second time. If processing
             // itself throws, the processor is already assigned and its summary is still added.
             _procesarImpl = null;
+            // Declared outside the try so the catch can record it. It stays null when the query
+            // fails; the shared service could still hold the folio of the previous RFC.
+            string folio = null;
             try
             {
                 // The query must run before getFolio, which reads the folio the query left in the
                 // shared service.
                 IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, mensaje);
                 consultaImpl.consultar();
-                string folio = _consultaService.getFolio();
+                folio = _consultaService.getFolio();
                 Common.Loggin.LoggerService.LogInfo("UUID consulta: " + folio, TipoLog.LOG_INFO);
 
                 IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS, mensaje);
@@ -169,8 +230,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception is caught here and logged with the RFC and message, so neither
-                // init nor initAsync sees failures of individual RFCs.
+                // Every exception is caught here, so init never throws for an individual RFC. The
+                // failure is kept for getBusquedasFallidas and logged with the RFC and message.
+                registrarFallo(consultaParametrosCS.BusquedaRFC, folio, ex);
                 Common.Loggin.LoggerService.LogInfo("Error en procesar el RFC: " + consultaParametrosCS.BusquedaRFC, TipoLog.LOG_INFO);
                 Common.Loggin.LoggerService.LogInfo("Suceso: " + ex.Message, TipoLog.LOG_INFO);
             }
@@ -184,11 +246,13 @@
         {
             // Same reset as in busqueda, for the same reason.
             _procesarImpl = null;
+            // Null until the query succeeds, as in busqueda.
+            string folio = null;
             try
             {
                 IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, mensaje);
                 await consultaImpl.consultarAsync();
-                string folio = _consultaService.getFolio();
+                folio = _consultaService.getFolio();
                 Common.Loggin.LoggerService.LogInfo("UUID consulta: " + folio, TipoLog.LOG_INFO);
 
                 IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS, mensaje);
@@ -209,7 +273,9 @@
             }
             catch (Exception ex)
             {
-                // As in busqueda, the error is logged and the caller continues with the next RFC.
+                // As in busqueda, the error is kept and logged, and the caller continues with the
+                // next RFC.
+                registrarFallo(consultaParametrosCS.BusquedaRFC, folio, ex);
                 Common.Loggin.LoggerService.LogInfo("Error en procesar el RFC: " + consultaParametrosCS.BusquedaRFC, TipoLog.LOG_INFO);
                 Common.Loggin.LoggerService.LogInfo("Suceso: " + ex.Message, TipoLog.LOG_INFO);
             }
@@ -221,6 +287,40 @@
         /// </summary> 
         /// <returns name="Common.src.Model.ResumenDescargaTotal">Modelo Resumen de descarga</returns>
         public Common.src.Model.ResumenDescargaTotal getResumenDesgarTotal() => _resumenDescargaTotal;
+        /// <summary>
+        /// Función que regresa las búsquedas que terminaron con error, en el orden en que ocurrieron.
+        /// Abarca las mismas búsquedas que el resumen de la carga.
+        /// </summary>
+        /// <returns>Copia de la lista; vacía si ninguna búsqueda falló.</returns>
+        public List<BusquedaFallida> getBusquedasFallidas() => new List<BusquedaFallida>(_busquedasFallidas);
+        /// <summary>
+        /// Función que regresa los RFCs con error, sin repetir, para volver a lanzar su búsqueda.
+        /// </summary>
+        /// <returns>Lista de RFCs; vacía si ninguna búsqueda falló.</returns>
+        public List<string> getRFCsFallidos()
+        {
+            List<string> rfcs = new List<string>();
+            foreach (var fallida in _busquedasFallidas)
+            {
+                // A single search may run without an RFC set; there is nothing to launch again.
+                if (string.IsNullOrEmpty(fallida.RFC)) continue;
+                if (!rfcs.Contains(fallida.RFC)) rfcs.Add(fallida.RFC);
+            }
+            return rfcs;
+        }
+
+        private void registrarFallo(string rfc, string folio, Exception ex)
+        {
+            // _procesarImpl is assigned only when processing begins, so it is checked first; before
+            // that point the folio tells whether the query gave a result.
+            EtapaFallo etapa;
+            if (_procesarImpl != null) etapa = EtapaFallo.Procesamiento;
+            else if (string.IsNullOrEmpty(folio)) etapa = EtapaFallo.Consulta;
+            else etapa = EtapaFallo.Descarga;
+
+            _busquedasFallidas.Add(new BusquedaFallida(rfc, folio, etapa, ex.Message));
+        }
+
         /// <summary>
         /// Función que regresa el UUID de la consulta. ESTA FUNCIONALIDAD NO MUESTRA NADA.
         /// </summary>
